The split button can report a drop down choice the user did not make. An item clicked earlier still counts as pressed afterwards, so letting go of the mouse over it later reports it again, even if that press began on another part of the control. Enter is looser still: releasing it over an item reports that item, wherever the key went down. A choice should be reported only when press and release both happen on the same item, and each press should count once. Taking items out, singly or all together, should leave no press pending on them. Ordinary clicks and Enter must work as before.

The rule this control wants to follow is already written beside the mouse subscription in Add: a selection is reported on release only if the press began on the same item. The mouse handlers try to honour that with m_clickedItem, which the down handler sets and the up handler compares with the item under the pointer. The comparison is right. What goes wrong is the lifetime of the value, because neither handler ever resets it, so after one click the item goes on looking pressed until some other item is pressed.

Take a list with "Open" and "Save". The user clicks "Open", and the up handler finds Item equal to m_clickedItem and calls NotifyItemSelected. Later the user presses on the arrow part of the control, drags down to "Open" and lets go there. No item saw that press, so m_clickedItem still holds "Open" from before, the comparison succeeds and "Open" is reported again. The same gesture ending on "Save" reports nothing, so the result depends on what was clicked last time.

The reset also has to come at the right moment. At present the listeners run while m_clickedItem still names the item. Several views attach handlers to buttons such as ButtonLoadImage, and a handler like that probably opens a file dialog. If the dialog closes on a double click and the last release lands on the item underneath while the list is still open, the old press matches once more and the handler runs a second time. I therefore want the press used up before anyone is notified, not afterwards.

Enter has the same gap in a wider form. ComboBoxItem_PreviewKeyUp checks only that the key is Key.Return and then notifies with the sender, and nothing records where the key went down. If Enter is pressed in a dialog and that press closes it, the release can arrive at whichever item has focus, and that item is reported. Under the present lines, an Enter release on "Save" with no press there reports "Save". Under the new ones m_enterItem is null at that point, so nothing is reported.

For the mouse I keep m_clickedItem and give it a definite end. The up handler stores the result of the comparison in a local, sets the field to null, and only then notifies. This covers a release on the same item and a release on a different one. A release outside every item reaches neither handler, so that case needs something more.

For that I override OnPreviewMouseLeftButtonDown on the control and clear the field there. The preview press travels from the outer element inwards, so the control forgets the old press first and the item's own down handler then records the new one. An ordinary click on "Open" goes from null to "Open" and matches on release as before. A press on the arrow leaves the field null, so the later release over "Open" compares an item with null and stays silent.

I considered clearing the press when the drop down closes instead. That would deal with the arrow gesture, but it leaves the press alive while the listeners run, since the up handler notifies while handling the preview release, probably before the list has closed. It would also let an abandoned press survive for as long as the list stays open. Tying the reset to the next press and to the release follows the rule itself, without depending on when the list closes.

For Enter I record the item in PreviewKeyDown in a separate field, m_enterItem. Sharing m_clickedItem would let a mouse press on an item validate an Enter release on it, which is precisely the confusion I am trying to remove. The key down handler ignores repeats, because a key held down in a dialog can go on repeating into the item that receives focus next, and a repeat is no evidence that the press began there.

The Enter press needs its own ending too, as the control may never see the next press if it happens in another window. Losing keyboard focus is the natural limit: for press and release to belong to one item, that item has to hold focus in between. So each item also listens to LostKeyboardFocus, which drops m_enterItem. If the Enter press itself closes the list and moves focus away, the release does not reach the item, and it would not have reached it before either. Whether the control's template does that still has to be checked, but this change makes it no worse.

Each item now needs five subscriptions instead of three, and the matching removals are spelled out in both Remove and RemoveAt. Keeping three copies in step by hand is how one of them ends up wrong, so I move them into AttachItem and DetachItem. DetachItem also clears either field when it points at the item being detached, because a removed item should not stay pending, nor be kept reachable along with its Tag through a leftover field.

Clear is the odd one out today: it empties the list without taking the handlers off or touching the recorded press. Having it detach each item first brings it into line with the other two. I use OfType there so that emptying the list does not start to fail over an entry that is not a ComboBoxItem. Detaching does not alter the collection, so the loop is safe, and Items.Clear() still runs once after it.

An item may well be removed from inside a DropDownItemSelected handler. Since the press is taken before the notification, the detach finds nothing pending and has nothing to undo. A double click on one item still gives two reports, because the second press records the item afresh and the second release uses it up. A drag from "Open" to "Save" reports nothing, as now, but it no longer leaves "Open" looking pressed.

For callers the surface is the same: Add still returns the position from Items.Add, Remove, RemoveAt and Clear keep their signatures, and the event and its delegate are untouched, so the views that attach and detach handlers go on compiling. The visible difference is that reports without a matching press no longer happen. Code that raises only a release on an item, perhaps in UI automation, would now have to raise the press as well, which the mouse path already asked for on a fresh control.

A test should pin down the sequences more than the single events. Click "Open" and expect one report, then press on the control outside the list and release over "Open", and expect no second one. Release Enter on "Save" without a press and expect nothing, then press and release it there and expect one report. A repeated key down followed by a release should stay silent, and so should a press followed by loss of focus. Finally, pressing an item and calling Clear should leave both fields null.

@@ -25,8 +25,11 @@
         [Browsable(true)]
         public DropDownItemSelectedEventHandler DropDownItemSelected = null;
 
-        // the item that was clicked by the mouse
+        // the item the left mouse button went down on, null when no press is pending
         private ComboBoxItem m_clickedItem;
+
+        // the item the Enter key went down on, null when no press is pending
+        private ComboBoxItem m_enterItem = null;
 
         // text property
         public static readonly DependencyProperty TextProperty =
@@ -76,11 +79,7 @@
             newItem.Tag = tag;
 
             // find out when mouse or keyboard clicks this item
-            newItem.PreviewMouseLeftButtonDown += ComboBoxItem_PreviewMouseLeftButtonDown;
-            // Selection is reported on release only if the press began on the same item, so
-            // dragging from one item to another reports nothing.
-            newItem.PreviewMouseLeftButtonUp += ComboBoxItem_PreviewMouseLeftButtonUp;
-            newItem.PreviewKeyUp += ComboBoxItem_PreviewKeyUp;
+            AttachItem(newItem);
 
             // The value returned is the new item's position in the list.
             return ComboBox.Items.Add(newItem);
@@ -97,9 +96,7 @@
                 if (tmp.Content.ToString() == text)
                 {
                     // stop listening for mouse or keyboard clicks on this item
-                    tmp.PreviewMouseLeftButtonDown -= ComboBoxItem_PreviewMouseLeftButtonDown;
-                    tmp.PreviewMouseLeftButtonUp -= ComboBoxItem_PreviewMouseLeftButtonUp;
-                    tmp.PreviewKeyUp -= ComboBoxItem_PreviewKeyUp;
+                    DetachItem(tmp);
 
                     // remove the item
                     ComboBox.Items.Remove(tmp);
@@ -120,9 +117,7 @@
             ComboBoxItem tmp = (ComboBoxItem)ComboBox.Items[index];
 
             // stop listening for mouse or keyboard clicks on this item
-            tmp.PreviewMouseLeftButtonDown -= ComboBoxItem_PreviewMouseLeftButtonDown;
-            tmp.PreviewMouseLeftButtonUp -= ComboBoxItem_PreviewMouseLeftButtonUp;
-            tmp.PreviewKeyUp -= ComboBoxItem_PreviewKeyUp;
+            DetachItem(tmp);
 
             ComboBox.Items.RemoveAt(index);
         }
@@ -132,6 +127,12 @@
         /// </summary>
         public void Clear()
         {
+            // stop listening for mouse or keyboard clicks on every item
+            foreach (ComboBoxItem tmp in ComboBox.Items.OfType<ComboBoxItem>())
+            {
+                DetachItem(tmp);
+            }
+
             ComboBox.Items.Clear();
         }
 
@@ -144,6 +145,44 @@
                 ButtonClick(this, e);
         }
 
+        // start listening for mouse or keyboard clicks on an item
+        private void AttachItem(ComboBoxItem item)
+        {
+            // Selection is reported on release only if the press began on the same item, so
+            // dragging from one item to another reports nothing.
+            item.PreviewMouseLeftButtonDown += ComboBoxItem_PreviewMouseLeftButtonDown;
+            item.PreviewMouseLeftButtonUp += ComboBoxItem_PreviewMouseLeftButtonUp;
+
+            // Enter follows the same rule, and its press ends early if the item loses focus.
+            item.PreviewKeyDown += ComboBoxItem_PreviewKeyDown;
+            item.PreviewKeyUp += ComboBoxItem_PreviewKeyUp;
+            item.LostKeyboardFocus += ComboBoxItem_LostKeyboardFocus;
+        }
+
+        // stop listening to an item and forget any press still pending on it
+        private void DetachItem(ComboBoxItem item)
+        {
+            item.PreviewMouseLeftButtonDown -= ComboBoxItem_PreviewMouseLeftButtonDown;
+            item.PreviewMouseLeftButtonUp -= ComboBoxItem_PreviewMouseLeftButtonUp;
+            item.PreviewKeyDown -= ComboBoxItem_PreviewKeyDown;
+            item.PreviewKeyUp -= ComboBoxItem_PreviewKeyUp;
+            item.LostKeyboardFocus -= ComboBoxItem_LostKeyboardFocus;
+
+            if (m_clickedItem == item)
+                m_clickedItem = null;
+            if (m_enterItem == item)
+                m_enterItem = null;
+        }
+
+        // a new press anywhere in this control replaces the previous one
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            // The control sees the press before the item does, so an item that is pressed still
+            // records itself afterwards.
+            m_clickedItem = null;
+            base.OnPreviewMouseLeftButtonDown(e);
+        }
+
         // a drop down item was clicked by mouse - record item in case mouse is released on it
         private void ComboBoxItem_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -156,9 +195,23 @@
         private void ComboBoxItem_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             ComboBoxItem Item = sender as ComboBoxItem;
-            if (Item == m_clickedItem)
+            bool pressedHere = (Item == m_clickedItem);
+
+            // The press is used up before listeners run, so it cannot match a second release.
+            m_clickedItem = null;
+            if (pressedHere)
             {
                 NotifyItemSelected(Item);
+            }
+        }
+
+        // Enter went down on a drop down item - record item in case the key is released on it
+        private void ComboBoxItem_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A repeat may come from a press that began elsewhere, so only the first one counts.
+            if ((e.Key == Key.Return) && !e.IsRepeat)
+            {
+                m_enterItem = (ComboBoxItem)sender;
             }
         }
 
@@ -168,8 +221,22 @@
             // Key.Return and Key.Enter share one value, so this reacts to Enter, on key release.
             if (e.Key == Key.Return)
             {
-                NotifyItemSelected(sender as ComboBoxItem);
-            }
+                ComboBoxItem item = sender as ComboBoxItem;
+                bool pressedHere = (item == m_enterItem);
+
+                // used up before listeners run, as for the mouse
+                m_enterItem = null;
+                if (pressedHere)
+                {
+                    NotifyItemSelected(item);
+                }
+            }
+        }
+
+        // focus left the item, so a later release of Enter no longer belongs to its press
+        private void ComboBoxItem_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            m_enterItem = null;
         }
 
         // selection was made from list - notify listeners
